Reading a free-end L configuration before its host-type configuration is set, and without assigning one directly, fails with a bare null reference error that doesn't say which setting is missing. It should fail with a clear error naming both, so setup-order mistakes are easy to trace.

FLInner and FLOuter are built lazily: when the backing field is empty, the getter calls PickConfig on LInner or LOuter and wraps the result. That makes assignment order matter, and the header comment says so, but nothing in the getters enforces it. If the host-type property is still null at that point, the call through it most likely ends in a NullReferenceException. A property read that looks harmless then fails without saying that a different property was never assigned.

I want each getter to check for exactly that state: no free-end object yet and no host-type configuration to build one from. An InvalidOperationException suits this, because the object is being used before it is ready and no argument is at fault. Returning null instead would only move the failure to whoever uses the value, and building an empty RotatableConnectionBase would hide a setup mistake behind made-up settings. The check has to look at the backing field as well as the host-type property, because a free-end configuration assigned directly is legitimate without its host-type counterpart.

Take a new instance where only LOuter is set. Reading FLInner today goes through a null LInner and fails with the generic error; with the check it throws a message that names LInner and FLInner. Reading FLOuter on the same instance still builds from LOuter.PickConfig() as it does now. If FLInner is assigned first and LInner stays null, the getter returns the assigned object both before and after. Assigning null to FLInner empties the field, so the next read needs LInner again.

The only visible difference is the exception type and text in a case that already fails. LJoinsVmManager passes model.LOuter and model.LInner on directly, and those properties do not change. Any code that catches NullReferenceException around these reads would need checking, though that is probably nobody. The header comment should state the new outcome. Tests should pin down the exception for each property, the directly assigned case, and that two reads return the same object.

@@ -3,8 +3,10 @@
  * free-end configurations, and resolves which one applies to a join type. On first read, each
  * free-end configuration is built from the PickConfig result of the matching host-type
  * configuration. LOuter and LInner must therefore be set before FLOuter or FLInner is read, unless
- * those were assigned directly.
+ * those were assigned directly; otherwise the read throws an InvalidOperationException that names
+ * the missing configuration.
  */
+using System;
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 using Autodesk.Revit.DB;
@@ -23,6 +25,12 @@
     {
         get
         {
+            if (_fLInner is null && LInner is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LInner)} must be set before {nameof(FLInner)} is read, because {nameof(FLInner)} is built from it.");
+            }
+
             // The object is created once and cached, so later changes to LInner do not reach an
             // already created FLInner.
             _fLInner ??= new RotatableConnectionBase(LInner.PickConfig());
@@ -35,6 +43,12 @@
     {
         get
         {
+            if (_fLOuter is null && LOuter is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LOuter)} must be set before {nameof(FLOuter)} is read, because {nameof(FLOuter)} is built from it.");
+            }
+
             _fLOuter ??= new RotatableConnectionBase(LOuter.PickConfig());
             return _fLOuter;
         }
